The board-generation checks only sample the problem. The level table is checked for levels 1, 15 and MaxLevel, each from a single random board. The filler is checked on a 6x6 and a 4x6 board, and on one oversized request. The flood-fill helper that every one of these checks relies on is never checked itself.

I want three things. Every level should be checked over several draws. The filler should be exercised on more board shapes, including cases that must fail. The group counter should be pinned against hand-drawn grids. Together these let a bad layout or a broken check surface in the tests.

Today the level test walks three levels, 1, 15 and Settings.MaxLevel. For each it calls table.GetCells(Settings.Rows, Settings.Columns) once, checks the colour range, and compares the sizes returned by Groups with table.Matches. The board comes from a random filler. A layout fault that shows up on one draw in twenty, or only on the levels between the sampled ones, can therefore pass this test indefinitely. The filler test has the same weakness. It proves the 6x6 request { 5, 4, 3 } works once and the 4x6 request { 12 } works eight times. It proves one oversized request, 20 pairs on 36 cells, gives null. Nothing tells me the filler handles a board taller than it is wide, an odd size, or a board as large as the game's 9x9 one.

The deeper gap is Groups. Every board assertion in the file is only as good as this helper, and the helper has no test of its own. If it merged diagonal neighbours, or counted a cell twice when a path winds back on itself, the level and filler tests would compare wrong numbers with wrong numbers. They might still agree. Groups marks cells as seen when they are pushed and compares each neighbour with cells[r, c], the group's first cell. That is correct, but nothing pins it down.

So the first thing I want is a theory that feeds Groups small grids whose answers I can work out by hand. InlineData cannot carry a two-dimensional array, so I write the grids as strings of digit rows separated by spaces and parse them with a small private helper that builds the int[,].

Take "101 111". The ones at (0,0), (1,0), (1,1), (1,2) and (0,2) form a U of five. The zero at (0,1) stands alone. Its first cell comes after (0,0) in row-major order, so Groups must return [5, 1].

Take "1111 0001 1101 1111". The twelve ones form a single winding path. The four zeros make an L that hooks into it at (2,2). The answer is [12, 4], and a stack that mishandled revisits would get this wrong.

A checkerboard "12 21" must give four groups of one, which pins down that diagonals do not join. "121" must give three singles, so equal values separated by another value stay apart. Alongside each exact list I check that the sizes sum to the grid's cell count. That catches double counting directly.

For the levels, I replace the three-element sample with a loop from 1 to Settings.MaxLevel. Within each level I draw the board five times. The level rule stays exactly as it is today:
- every value lies in 0 to Colors - 1;
- the number of groups of size i + 2 equals Matches[i];
- no group exceeds Matches.Length + 1.

On each draw I also assert that the board is not null and that its shape is Settings.Rows by Settings.Columns. A null board would otherwise surface only as an exception from Cast. The loop covers level 15 as long as MaxLevel is at least 15, which the old sample probably already took for granted, since it treated 15 as a level below MaxLevel. Five draws over every level on a 9x9 board is still cheap, because GetCells is pure computation with no scene loaded.

The target checks can be broadened in the same test. Today the test asserts that GetTarget(2) exceeds GetTarget(1), and that MaxLevel and MaxLevel + 1 share a target. I keep both. I add a pass over every level below MaxLevel asserting that the next target is never smaller, so a typo in the middle of the table would show. The plateau check extends to the five levels after MaxLevel, because the comment says targets stop growing there, not that only one level repeats it. GetScore I leave alone. Its argument is only known from the one comparison, and guessing more of its meaning would be inventing behaviour.

The existing filler test has cases I must not loosen: one success within 500 tries for 6x6, and eight successes within 2000 for 4x6. I keep its loops and counts exactly. I only add to the 6x6 half, asserting:
- the board is 6 by 6;
- every value lies in 0 to 3;
- no group is larger than 4.

The last of these is the same "no group beyond the largest requested size" rule the level test applies to GetCells. That result is probably built on Fill, so the filler should obey the rule directly too.

New shapes go into a separate theory rather than reshaping the existing fact. Folding 6x6 into a parameterised loop would either change its retry budget or force every case to the 4x6 case's stricter eight-fill requirement. The theory takes rows, columns, colours and the match counts. It retries up to 2000 times until it has three successful fills, and it checks each fill with the same rules as the level test.

The cases are:
- 6x4 with { 12 }, which is the existing 4x6 request turned on its side, so a filler that assumes more columns than rows would fail it;
- 5x7 with five colours and { 4, 3, 2 }, which is 25 of 35 cells and leaves ten singles that must not touch a same-coloured neighbour or group;
- 9x9 with { 6, 5 ,4 }-style counts, which is 12 + 15 + 16 = 43 of 81 cells.

The null case gets its own theory. The existing comment states the rule: a request that needs more cells than the board has must fail. I pin that down for:
- 6x6 with 20 pairs, the existing case, needing 40 cells;
- 4x6 with 13 pairs, which needs 26 cells and is just one pair over the 24 that { 12 } fills exactly;
- 6x6 with { 10, 6 }, which is 20 + 18 = 38 cells and shows that larger groups are counted at their full size;
- 2x2 with three pairs, which needs 6 cells on a board of 4.

Each case calls Fill twenty times and expects null every time. The existing assertion already relies on a single call returning null, which implies the failure is decided by arithmetic, not by an unlucky draw.

The test's name says the board is filled and turned, but the rotation helpers are only checked on a fixed 2x3 grid. I add the identities:
- RotateRight after RotateLeft gives the grid back, and so does the reverse;
- UpsideDown twice gives the grid back;
- four RotateLeft calls give the grid back.

I also take the last 4x6 board the loop filled and check that its sorted group sizes survive RotateLeft, RotateRight and UpsideDown. A turn keeps 4-neighbours together, so no group can split or merge. I check that the turned board is 6 by 4. That board is guaranteed non-null at that point: once Assert.Equal(8, filled) has passed, the loop ended right after a successful fill.

For Shuffle, the current check only proves nothing is lost in one shuffle. A Shuffle that returned the array untouched would pass it. I shuffle the same ten indices twenty more times, keep checking that they are still exactly 0 to 9, and require that at least one result differs from ascending order. The chance of a working shuffle failing that is negligible. Sizes 1, 2 and 81 cover the degenerate cases and a 9x9 board's worth of indices. In the new loop the lambda parameter is named k, so it cannot clash with the loop counter.

Finally, the file's header says Groups is compared only with each level's counts. I extend it to say that every level is checked over several draws, that the filler is checked on several shapes, and that Groups is checked first against hand-drawn grids.

@@ -4,7 +4,9 @@
  * pivot geometry, the preference resets, saved game data, and the board's mapping of touches to
  * cells. Groups is the shared check for board generation: it flood-fills a grid and returns the
  * size of every 4-connected group of equal values. Those sizes are then compared with the counts
- * each level asks for.
+ * each level asks for, for every level and over several random draws, and with the counts asked of
+ * the filler on boards of several shapes. Groups is itself checked first against small grids drawn
+ * by hand, so a fault in the check cannot hide a fault in the generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,25 +125,69 @@
         return sizes;
     }
 
+    /// <summary>
+    /// Builds a grid from rows of digits separated by spaces, so "112 122" is two rows of three.
+    /// </summary>
+    private static int[,] Grid(string rows)
+    {
+        string[] lines = rows.Split(' ');
+        int[,] cells = new int[lines.Length, lines[0].Length];
+        for (int r = 0; r < lines.Length; r++)
+        {
+            Assert.Equal(lines[0].Length, lines[r].Length);
+            for (int c = 0; c < lines[r].Length; c++)
+                cells[r, c] = lines[r][c] - '0';
+        }
+        return cells;
+    }
+
+    [Theory]
+    [InlineData("1", new[] { 1 })]
+    [InlineData("11 11", new[] { 4 })]
+    [InlineData("12 21", new[] { 1, 1, 1, 1 })]             // diagonal neighbours do not join
+    [InlineData("121", new[] { 1, 1, 1 })]                  // equal values apart stay apart
+    [InlineData("1122 1122", new[] { 4, 4 })]
+    [InlineData("101 111", new[] { 5, 1 })]                 // a U of five around a lone zero
+    [InlineData("111 010 111", new[] { 7, 1, 1 })]
+    [InlineData("1111 0001 1101 1111", new[] { 12, 4 })]    // a winding path and an L that hooks into it
+    public void GroupsCountsEveryFourConnectedGroupOnce(string rows, int[] sizes)
+    {
+        int[,] cells = Grid(rows);
+        Assert.Equal(sizes, Groups(cells));
+        // Every cell belongs to exactly one group, so the sizes add up to the whole grid.
+        Assert.Equal(cells.Length, Groups(cells).Sum());
+    }
+
     [Fact]
     public void EachLevelsBoardHasExactlyItsGroupsAndColours()
     {
         Config config = ScriptableObject.CreateInstance<Config>();
-        foreach (int level in new[] { 1, 15, Settings.MaxLevel })
+        // Every level is checked, not just a sample, and each one several times, because the
+        // board is filled at random and a rare bad draw would slip past a single try.
+        for (int level = 1; level <= Settings.MaxLevel; level++)
         {
             Config.Level table = config.GetLevel(level);
-            int[,] cells = table.GetCells(Settings.Rows, Settings.Columns);
-            Assert.All(cells.Cast<int>(), t => Assert.InRange(t, 0, table.Colors - 1));
-            List<int> sizes = Groups(cells);
-            for (int i = 0; i < table.Matches.Length; i++)
-                Assert.Equal(table.Matches[i], sizes.Count(s => s == i + 2));
-            // No group may be larger than the largest requested size, Matches.Length + 1; single
-            // tiles are allowed.
-            Assert.DoesNotContain(sizes, s => s > table.Matches.Length + 1);
-        }
+            for (int draw = 0; draw < 5; draw++)
+            {
+                int[,] cells = table.GetCells(Settings.Rows, Settings.Columns);
+                Assert.NotNull(cells);
+                Assert.Equal((Settings.Rows, Settings.Columns), (cells.GetLength(0), cells.GetLength(1)));
+                Assert.All(cells.Cast<int>(), t => Assert.InRange(t, 0, table.Colors - 1));
+                List<int> sizes = Groups(cells);
+                for (int i = 0; i < table.Matches.Length; i++)
+                    Assert.Equal(table.Matches[i], sizes.Count(s => s == i + 2));
+                // No group may be larger than the largest requested size, Matches.Length + 1;
+                // single tiles are allowed.
+                Assert.DoesNotContain(sizes, s => s > table.Matches.Length + 1);
+            }
+        }
+        // Targets never shrink from one level to the next.
+        for (int level = 1; level < Settings.MaxLevel; level++)
+            Assert.True(config.GetTarget(level + 1) >= config.GetTarget(level), $"target of level {level + 1}");
         Assert.True(config.GetTarget(2) > config.GetTarget(1));
-        // Targets stop growing at MaxLevel: the level after it gets the same target.
-        Assert.Equal(config.GetTarget(Settings.MaxLevel), config.GetTarget(Settings.MaxLevel + 1));
+        // Targets stop growing at MaxLevel: every level after it gets the same target.
+        for (int level = Settings.MaxLevel + 1; level <= Settings.MaxLevel + 5; level++)
+            Assert.Equal(config.GetTarget(Settings.MaxLevel), config.GetTarget(level));
         Assert.True(config.GetScore(3) > config.GetScore(2));
     }
 
@@ -159,6 +205,11 @@
         Assert.Equal(5, sizes.Count(s => s == 2));
         Assert.Equal(4, sizes.Count(s => s == 3));
         Assert.Equal(3, sizes.Count(s => s == 4));
+        // The board keeps its shape and colours, and no group grows past the largest size asked
+        // for, 4; the cells left over are single tiles.
+        Assert.Equal((6, 6), (cells.GetLength(0), cells.GetLength(1)));
+        Assert.All(cells.Cast<int>(), t => Assert.InRange(t, 0, 3));
+        Assert.DoesNotContain(sizes, s => s > 4);
         // Twenty pairs need 40 cells, more than 36, so Fill must give null.
         Assert.Null(helper.Fill(new[] { 20 }, 4));
 
@@ -182,10 +233,78 @@
         Assert.Equal(new[,] { { 3, 6 }, { 2, 5 }, { 1, 4 } }, ArrayHelper.RotateLeft(grid));
         Assert.Equal(new[,] { { 4, 1 }, { 5, 2 }, { 6, 3 } }, ArrayHelper.RotateRight(grid));
         Assert.Equal(new[,] { { 4, 5, 6 }, { 1, 2, 3 } }, ArrayHelper.UpsideDown(grid));
+        // Turning left then right, or flipping twice, gives the same grid back, and four left
+        // turns bring it round to where it started.
+        Assert.Equal(grid, ArrayHelper.RotateRight(ArrayHelper.RotateLeft(grid)));
+        Assert.Equal(grid, ArrayHelper.RotateLeft(ArrayHelper.RotateRight(grid)));
+        Assert.Equal(grid, ArrayHelper.UpsideDown(ArrayHelper.UpsideDown(grid)));
+        Assert.Equal(grid, ArrayHelper.RotateLeft(ArrayHelper.RotateLeft(ArrayHelper.RotateLeft(ArrayHelper.RotateLeft(grid)))));
+        // The last 4x6 board filled above keeps its groups however it is turned: a turn moves
+        // neighbours together, so no group is split or joined.
+        List<int> unturned = Groups(cells).OrderBy(s => s).ToList();
+        Assert.Equal(unturned, Groups(ArrayHelper.RotateLeft(cells)).OrderBy(s => s));
+        Assert.Equal(unturned, Groups(ArrayHelper.RotateRight(cells)).OrderBy(s => s));
+        Assert.Equal(unturned, Groups(ArrayHelper.UpsideDown(cells)).OrderBy(s => s));
+        Assert.Equal((6, 4), (ArrayHelper.RotateLeft(cells).GetLength(0), ArrayHelper.RotateLeft(cells).GetLength(1)));
         int[] indices = ArrayHelper.GetIndices(10);
         ArrayHelper.Shuffle(indices);
         // After shuffling, the indices must still be exactly 0 to 9, with none lost or repeated.
         Assert.Equal(Enumerable.Range(0, 10), indices.OrderBy(i => i));
+        // Shuffling again and again never loses an index, and over twenty shuffles of ten the
+        // order differs from 0 to 9 at least once, so Shuffle does more than hand the array back.
+        bool moved = false;
+        for (int i = 0; i < 20; i++)
+        {
+            ArrayHelper.Shuffle(indices);
+            Assert.Equal(Enumerable.Range(0, 10), indices.OrderBy(k => k));
+            moved |= !indices.SequenceEqual(Enumerable.Range(0, 10));
+        }
+        Assert.True(moved, "shuffled");
+        foreach (int count in new[] { 1, 2, 81 })
+        {
+            int[] more = ArrayHelper.GetIndices(count);
+            ArrayHelper.Shuffle(more);
+            Assert.Equal(Enumerable.Range(0, count), more.OrderBy(k => k));
+        }
+    }
+
+    [Theory]
+    [InlineData(6, 4, 5, new[] { 12 })]          // the 4x6 request on the board turned on its side
+    [InlineData(5, 7, 5, new[] { 4, 3, 2 })]     // an odd-sized board with room left for single tiles
+    [InlineData(9, 9, 5, new[] { 6, 5, 4 })]     // a 9x9 board, 43 of its 81 cells in groups
+    public void FillKeepsEveryRequestedGroupApartOnOtherBoards(int rows, int columns, int colors, int[] matches)
+    {
+        MatchHelper helper = new MatchHelper();
+        helper.Construct(rows, columns);
+        int filled = 0;
+        // Fill may return null when it fails, so each board is retried until three fills succeed.
+        for (int i = 0; filled < 3 && i < 2000; i++)
+        {
+            int[,] cells = helper.Fill(matches, colors);
+            if (cells == null) continue;
+            filled++;
+            Assert.Equal((rows, columns), (cells.GetLength(0), cells.GetLength(1)));
+            Assert.All(cells.Cast<int>(), t => Assert.InRange(t, 0, colors - 1));
+            List<int> sizes = Groups(cells);
+            for (int k = 0; k < matches.Length; k++)
+                Assert.Equal(matches[k], sizes.Count(s => s == k + 2));
+            Assert.DoesNotContain(sizes, s => s > matches.Length + 1);
+        }
+        Assert.Equal(3, filled);
+    }
+
+    [Theory]
+    [InlineData(6, 6, new[] { 20 })]       // 40 cells on 36
+    [InlineData(4, 6, new[] { 13 })]       // 26 cells on 24, one pair more than fits exactly
+    [InlineData(6, 6, new[] { 10, 6 })]    // 20 + 18 = 38 cells on 36
+    [InlineData(2, 2, new[] { 3 })]        // 6 cells on 4
+    public void FillGivesNullWhenTheGroupsNeedMoreCellsThanTheBoardHas(int rows, int columns, int[] matches)
+    {
+        MatchHelper helper = new MatchHelper();
+        helper.Construct(rows, columns);
+        // A request that cannot fit fails every time, not just on an unlucky draw.
+        for (int i = 0; i < 20; i++)
+            Assert.Null(helper.Fill(matches, 4));
     }
 
     [Fact]
